The search screen always starts on the student tab. Someone who mostly looks up staff has to switch tabs every time they come back to search, because the choice is lost whenever the screen is built anew. Please make search open on whichever tab, student or staff, was selected last, including after the app has been closed and started again. On a device where no tab has been chosen yet, it should still open on the student tab. Tab order, titles and the way the screen is opened should stay as they are.

The search screen builds a list of two titles, student first and staff second, hands it to the pager adapter, sets the adapter on the pager and ties the tab strip to it. Nothing in that setup picks a page, so a freshly built pager sits at position 0, the student tab. Nothing there listens for page changes either, so the screen never learns that the user prefers the other tab.

The choice is lost because of how the screen is made. NewInstance returns a new SearchFragment with nothing passed in, and HomeActivity obtains its search screen through that call. The pager can carry its own position through a saved view state, which covers something like a rotation, but a brand new fragment has no such state to restore. A staff-focused user therefore pays one extra tap on each fresh visit.

The first design question is where to keep the choice. A static field would be the shortest answer and would survive a new fragment, but it would vanish with the process, and Android ends background processes freely. From the user's side that would look like search forgetting at random. Shared preferences are made for a small value like this, and the activity's own private preferences need no new file name. The only cost is one more import, Android.Content, for ISharedPreferences and FileCreationMode.

Another route would be to let the caller say which tab to open, through a parameter on NewInstance. I reject that because HomeActivity would then have to know about the tabs inside search and track which one was used last, when only this fragment sees the page change. Keeping the memory here leaves NewInstance with the same signature, and the existing call compiles and behaves as before, apart from the tab that greets the user.

What I store is the pager position, an int. That ties the saved value to the tab order, which already matters because the titles have to match the adapter's pages. Swapping the two tabs later would make an old saved 1 point at the wrong one, so the comment about order should say that the remembered position depends on it too. A separate name for each tab would withstand reordering, but it needs a mapping in both directions, which is too much machinery for two fixed tabs.

Two inputs show the difference. Suppose the user swipes to staff, leaves, and a new search screen is built. Today the pager starts at 0 and the student tab is highlighted. With the change, the swipe stores 1, the next setup reads 1, finds it above 0 and below the count of 2, and moves the pager to staff. On a device with nothing stored, the read falls back to 0, the pager is left alone, and the student tab appears just as it does now.

A stored position can also become meaningless, for instance if a later version has fewer tabs. The read is therefore checked against the number of titles: a stored 2 with two tabs is ignored and the student tab is shown. The pager would otherwise clamp 2 to the last page and open staff, a tab nobody asked for in that case. Falling back to the first tab is easier to explain.

Order within the setup matters in two ways. I restore after SetupWithViewPager, because by then the tab strip follows the pager and its highlight moves along with the page. It also means the essential wiring is finished before the optional step runs. The whole setup sits in a try block whose failures are logged and leave the view partly built, so a problem while reading the preference should cost only the remembered tab, not the link between tabs and pages.

The page listener goes on last, once the position has been restored, so that putting the tab back does not count as a fresh choice. When Android later restores a saved view state, the pager may move again and the listener will store that position, which is right, since it is the tab the user then sees. Restoring uses no smooth scroll; sliding across from student to staff on every opening would be distracting. Saving uses Apply, which updates the value in memory at once and writes to disk in the background, so a swipe does not wait on storage.

One interaction still has to be checked. OpenKeyboard simply forwards to the adapter, and which page receives the focus is decided there. If the adapter always picks the student page, calling it right after search opens on staff could raise the keyboard for the hidden page. I leave that method unchanged, but it deserves a try on a device with staff remembered.

Tests should pin down the visible behaviour: with nothing stored, the pager is at 0; after selecting staff, a second fragment from NewInstance opens at 1 with the staff tab highlighted; after going back to student, the next one opens at 0. A stored 2 or -1 should land on 0. It is also worth confirming that merely opening the screen with a stored 1 leaves that value at 1, so that the initial position never overwrites the user's choice.

@@ -3,9 +3,11 @@
  * staff search pages under a tab strip. All setup runs inside a try block in OnViewCreated, so any
  * failure is logged and leaves the view partly built. Touches on the base class's main layout come
  * to OnTouch and are handed to the base handler. OpenKeyboard and UpdateGrades forward to the
- * pager adapter.
+ * pager adapter. The position of the tab selected last is kept in the activity's private
+ * preferences, and a newly built screen opens on that tab.
  */
 using System.Collections.Generic;
+using Android.Content;
 using Android.Content.Res;
 using Android.OS;
 using Android.Views;
@@ -25,6 +27,20 @@
         /// Null until OnViewCreated builds it; UpdateGrades checks for null, OpenKeyboard does not.
         /// </summary>
         SearchPagerAdapter pageAdpter;
+
+        /// <summary>
+        /// Preference key for the position of the tab selected last.
+        /// </summary>
+        private const string LastTabKey = "search_last_tab";
+
+        /// <summary>
+        /// Position of the student tab, shown when no usable position is stored.
+        /// </summary>
+        private const int FirstTabPosition = 0;
+
+        /// <summary>
+        /// Creates the search screen; it opens on the tab the user selected last.
+        /// </summary>
         public static SearchFragment NewInstance()
         {
             return new SearchFragment();
@@ -59,7 +75,8 @@
                 fragmentMainLayout.SetOnTouchListener(this);
 
                 // Tab order matters: the pager adapter receives titles in this order, student first
-                // and staff second, as its pages are.
+                // and staff second, as its pages are. The remembered tab is stored as a position in
+                // this list, so reordering the tabs changes what a stored position means.
                 var tabItems = new List<string>();
                 tabItems.Add(Resources.GetString(Resource.String.tab_student));
                 tabItems.Add(Resources.GetString(Resource.String.tab_staff));
@@ -68,6 +85,11 @@
                 // Keeps both pages in memory once they have been created.
                 searchPager.OffscreenPageLimit = 2;
                 searchTabs.SetupWithViewPager(searchPager);
+
+                // Done after the tabs are linked, so that the highlighted tab follows the pager.
+                RestoreLastTab(searchPager, tabItems.Count);
+                // Attached last, so that restoring the tab does not count as a new choice.
+                searchPager.PageSelected += OnSearchPageSelected;
             }
             catch (System.Exception e)
             {
@@ -80,6 +102,34 @@
         /// Returns the base handler's result; true marks the touch as consumed.
         /// </summary>
         public bool OnTouch(View v, MotionEvent e) => OnTouchEventHandle(v, e);
+
+        /// <summary>
+        /// Moves the pager to the remembered tab. A position outside the current tabs is ignored,
+        /// which leaves the student tab showing.
+        /// </summary>
+        private void RestoreLastTab(ViewPager searchPager, int tabCount)
+        {
+            int position = GetSearchPreferences().GetInt(LastTabKey, FirstTabPosition);
+            if (position <= FirstTabPosition || position >= tabCount)
+            {
+                return;
+            }
+            // No smooth scroll: the screen should open on the tab, not slide to it.
+            searchPager.SetCurrentItem(position, false);
+        }
+
+        /// <summary>
+        /// Remembers the tab for the next time the search screen is built.
+        /// </summary>
+        private void OnSearchPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            GetSearchPreferences().Edit().PutInt(LastTabKey, e.Position).Apply();
+        }
+
+        private ISharedPreferences GetSearchPreferences()
+        {
+            return RequireActivity().GetPreferences(FileCreationMode.Private);
+        }
 
         public void OpenKeyboard()=> pageAdpter.OpenKeyboard();
 
